The request handler puts up and takes down the in-game loading dialog through two mirrored private methods. Each has its own guard on the same flag, and the code that sends a request must branch to choose between them. The rule "change the dialog only when its state really changes" is therefore written twice in opposite forms, and a fix to one half can easily miss the other. Please state that rule once, so that sending a request simply says whether the dialog should be up. When the dialog appears and disappears must stay exactly as it is today.

The loading dialog has two states, and `_isLoadingShown` remembers which one holds. Today two methods move between them. `ShowLoading` returns if the flag is true, otherwise sets it and pushes a `DialogDataInGameLoading`. `HideLoading` returns if the flag is false, otherwise clears it and pops `DialogType.InGameLoading`. They have the same shape, a guard, an assignment and a dialog call, with every boolean turned round. Nothing is wrong with the behaviour. The weakness is that one rule, never push or pop when the state is already right, lives in two places that have to be kept opposite by hand.

The split also leaks into `SendCurrentRequest`. It knows a single fact, whether the request's type is `NO_WAIT`, and has to turn that fact into an if/else that calls one method or the other. The remaining callers only ever hide: the end of `ClearRequest`, the empty-queue branch of `SendNextRequest`, and `OnConnectError` before it hands over to the base class. So one site computes the wanted state and three sites have a constant one. That points to an operation that takes the wanted state as its argument.

I replace the pair with `SetLoadingShown(bool shown)`. It returns when `_isLoadingShown == shown`, otherwise stores `shown` and then either pushes or pops the dialog. The comparison covers both old guards: with `shown` true it is the old `ShowLoading` check, with `shown` false it is the old `HideLoading` check. The branch in `SendCurrentRequest` becomes one call with `_currentRequest.Type != REQUEST_TYPE.NO_WAIT`, which reads as the rule itself: the dialog is up unless nobody waits for the request.

I considered going further and deriving the state from `_currentRequest` inside a method without arguments, so that callers would only ask for a refresh. `OnConnectError` rules that out. It takes the dialog away so that it does not cover the question put to the player, while the request is probably still the current one, since a retry has to send it again. A derived rule would need an extra "asking the player" state to cope with that, which is more machinery than the duplication costs. Keeping `ShowLoading` and `HideLoading` as thin wrappers over the new method is also possible, but then the branch in `SendCurrentRequest` would have no reason to go and there would be three names for one thing.

Take a `NORMAL` request sent while `_isLoadingShown` is false. The present lines go to the else branch, `ShowLoading` passes its guard, the flag becomes true and the dialog is pushed. With the new lines the argument is true, false differs from true, the flag becomes true and the same push happens. If a second `NORMAL` request follows with the flag still true, the old guard returns early, and the new one compares true with true and returns as well, so the dialog is not pushed a second time.

Now take a `NO_WAIT` request, which is how some of the calls in `APIHelper` are sent, right after that `NORMAL` one. Today `HideLoading` finds the flag true, clears it and pops the dialog. Afterwards the argument is false, it differs from the stored true, and the same clear and pop follow. With the flag already false, both versions do nothing. `BEFORE_SIGNIN` is not `NO_WAIT`, so it still shows the dialog, just as the old else branch does.

One ordering detail is worth keeping. Both old methods write the flag before they touch `DialogManager`. If pushing or popping ever led back into this class, the second call would already see the new state. The merged method assigns `_isLoadingShown` before either dialog call for the same reason. Both old methods are private, so no other class calls them, and the public ways into the handler keep their signatures.

A test should pin the transitions rather than the method. Two waiting requests in a row give one push and no pop between them, and a waiting request followed by a `NO_WAIT` one gives one push and then one pop. Clearing when no dialog is up gives no pop at all, and a connection error with the dialog up pops it before the base class runs. That probably needs a way to observe `DialogManager`, which still has to be checked.

@@ -108,14 +108,14 @@
 			AbortRequest();
 			_currentRequest = null;
 		}
-		HideLoading();
+		SetLoadingShown(false);
 	}
 
 	private void SendNextRequest()
 	{
 		if (_requests.Count == 0)
 		{
-			HideLoading();
+			SetLoadingShown(false);
 			return;
 		}
 
@@ -125,10 +125,7 @@
 
 	private void SendCurrentRequest()
 	{
-		if (_currentRequest.Type == REQUEST_TYPE.NO_WAIT)
-			HideLoading();
-		else
-			ShowLoading();
+		SetLoadingShown(_currentRequest.Type != REQUEST_TYPE.NO_WAIT);
 
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		if (_currentRequest.Type != REQUEST_TYPE.BEFORE_SIGNIN)
@@ -179,7 +176,7 @@
 	protected override void OnConnectError()
 	{
 		// the player chooses now: no loading dialog over the question
-		HideLoading();
+		SetLoadingShown(false);
 		base.OnConnectError();
 	}
 
@@ -249,21 +246,16 @@
 		return reply;
 	}
 
-	private void ShowLoading()
-	{
-		if (_isLoadingShown)
-			return;
-
-		_isLoadingShown = true;
-		Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataInGameLoading());
-	}
-
-	private void HideLoading()
-	{
-		if (!_isLoadingShown)
-			return;
-
-		_isLoadingShown = false;
-		Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.InGameLoading);
+	/// <summary>Shows the in-game loading dialog or takes it away; does nothing when it is already as wanted.</summary>
+	private void SetLoadingShown(bool shown)
+	{
+		if (_isLoadingShown == shown)
+			return;
+
+		_isLoadingShown = shown;
+		if (shown)
+			Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataInGameLoading());
+		else
+			Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.InGameLoading);
 	}
 }
